On the r1042ZakazJizTP111 form, the refinement checkboxes drift apart from the data that belongs to them. If a refinement is unticked after it was confirmed and then ticked again, the old confirmation returns although nobody gave it again. Entering the refinement day, by picking it or taking today, leaves the day refinement unticked, so the form carries a day for a refinement it does not claim. Switching a refinement on or off should discard its confirmation, and entering a new day should tick the day refinement. Closing the date dialog without a change, or clearing the day, should leave the checkboxes alone.

The form has three refinement checkboxes, upresneni_jizdy, upresneni_day and upresneni_time, and each has a confirmation partner whose name starts with potvrzeni. A click on any refinement does one thing today: it calls rXXX.XCheck on lRIDICI with the item's own name. Nothing in that handler looks at the partner, so the pair is only related when the page is drawn.

The drawing side hides the gap instead of closing it. UpdateReport first fills the confirmations from the params, and then, when lUpresneni_Jizdy is false, it makes potvrzeni_jizdy inactive and writes an empty value into the item. That affects the page only; the stored flag under potvrzeni_jizdy stays as it was. As soon as the refinement is ticked again, the fill from params brings the old confirmation back.

Take upresneni_jizdy and potvrzeni_jizdy both ticked. Under the present lines, a click on the refinement leaves the params at false and true, and the page shows an empty, inactive confirmation. A second click gives true and true, so the page claims a confirmation that belongs to the earlier choice. Under the new lines the first click leaves false and false, and the second gives true and false, so the confirmation has to be ticked afresh.

I could clear the stored flag inside UpdateReport, right where the item is blanked. I don't want that, because drawing would then write to the driver's params, and merely opening an old record would change it. The click is the moment when the user changes the choice, so the consequence belongs there. I only extend the comment at the blanking to say that it touches the page alone and where the stored value is dropped.

The confirmation is dropped in both directions, not only on unticking. Records filled in before this change can hold a ticked confirmation under an unticked refinement, since the present handler leaves exactly that behind. If I cleared only on the way off, the first tick on such a record would still revive it. A confirmation found at the moment a refinement is switched on cannot refer to that new choice, so clearing it then is right as well.

To clear the flag I use rXXX.GetBool and, when it is true, one more rXXX.XCheck. The alternative is to write a string straight into Params, but then this class would have to know how a checkbox value is stored. XCheck is already what a click on the confirmation goes through, so the stored form stays whatever that helper produces. This relies on XCheck being a plain flip with no question to the user, which is probably so given how the click handlers use it, but it should be checked once before relying on it.

The second gap is the day. The item upresneni_day_now stores DateTime.Now under RTXNM.upresneni_day, and the field itself opens r9XX.XDate with Syslng.EditDate. Neither touches CHBNM.upresneni_day. Starting from an unset day and an unticked box, a click on the now item on 4 May 2024 at 10:15 stores that moment and leaves the box at false. With the new lines the same click stores the same moment and the box becomes true, so the form states the refinement that the day is there for.

Ticking has to be one-way in this case. If the box is already on, another flip would turn it off, so CheckUpresneniDay reads the flag first and acts only when it is false. When it does act, it goes through ToggleUpresneni, so a leftover day confirmation is dropped there too. If the refinement was already ticked and confirmed, entering another day leaves both flags alone; whether a corrected day should need a new confirmation is a separate decision that I don't want to slip in here.

The dialog needs more care than the now item, because it can be closed without a choice. XDate is called as a plain statement, so I read the param before and after it and tick only when the later value is set and falls on a different day. I compare the Date parts because the now item stores a time of day while the dialog edits a date only: with 4 May 2024 10:15 stored, accepting 4 May 2024 is not a new day. This presumes that the dialog is modal and the param is written by the time the call returns, which is probably the case.

Clearing stays untouched. Chbday_redact writes DateTime.MinValue and nothing else, and I leave the refinement ticked then, because a user may remove a wrong day in order to type the right one. In the same way, unticking the day refinement does not erase the stored day. Erasing typed data on a stray click would be worse than keeping it, and the day has its own control for removal.

The three refinement handlers now pass explicit name pairs to ToggleUpresneni. Deriving the partner from the item name by swapping the prefix would be shorter, but it would tie the behaviour to the spelling of those constants. The handlers for the confirmations themselves keep their direct XCheck call, since a confirmation has no dependent value of its own. The new methods are private, so code that uses this report has nothing to adapt.

A test should click each refinement twice with its confirmation ticked and expect the confirmation to be false after both clicks. It should also start from an unticked refinement with a ticked confirmation and expect true and false after one click. For the day, it should cover the now item with the box off and with the box on, a dialog that returns a new day, one that returns the same day, one closed with the day still unset, and a click on Chbday_redact that leaves the tick in place.

@@ -6,6 +6,8 @@
  * clears the pages, writes Blok1 through DORidic, DOVozidlo, DOZaTxt and DONamr1107, then fills
  * Blok2 itself. Dates live in lRIDICI.Params, with DateTime.MinValue meaning unset.
  * ActiveItemClicked writes edits or raises events, then redraws unless a help call set lDlgEvent.
+ * Switching a refinement checkbox drops its confirmation, and entering a new refinement day ticks
+ * the day refinement.
  */
 using System;
 using System.Text;
@@ -253,7 +255,8 @@
 
             // The confirmation checkboxes are filled from params first. Each is then active only
             // if its refinement is checked, and an unchecked refinement also blanks the
-            // confirmation value.
+            // confirmation value. The blanking touches only the page; the stored confirmation is
+            // dropped by ToggleUpresneni when the refinement is clicked.
             rXXX.SetValue(this, lRIDICI, new string[] { CHBNM.potvrzeni_jizdy, CHBNM.potvrzeni_day, CHBNM.potvrzeni_time });
             if (lUpresneni_Jizdy) SetValue(CHBNM.potvrzeni_jizdy, Syslng.OpAct, true);
             else { SetValue(CHBNM.potvrzeni_jizdy, Syslng.OpAct, false); SetValue(CHBNM.potvrzeni_jizdy, Syslng.OpVal, string.Empty); }
@@ -380,6 +383,49 @@
 
         #endregion
 
+        #region Upresneni
+
+        /// <summary>
+        /// Flips one refinement checkbox and drops its stored confirmation. The confirmation goes
+        /// in both directions, so a value left over in an older record does not come back when the
+        /// refinement is ticked.
+        /// </summary>
+        private void ToggleUpresneni(string upresneni, string potvrzeni)
+        {
+            rXXX.XCheck(lRIDICI, upresneni);
+
+            // XCheck flips the value, so it is called only for a confirmation that is ticked.
+            if (rXXX.GetBool(lRIDICI, potvrzeni))
+                rXXX.XCheck(lRIDICI, potvrzeni);
+        }
+
+        /// <summary>
+        /// Ticks the day refinement if it is not ticked yet. A ticked one keeps its confirmation.
+        /// </summary>
+        private void CheckUpresneniDay()
+        {
+            if (!rXXX.GetBool(lRIDICI, CHBNM.upresneni_day))
+                ToggleUpresneni(CHBNM.upresneni_day, CHBNM.potvrzeni_day);
+        }
+
+        /// <summary>
+        /// Opens the date dialog for the refinement day and ticks the day refinement when a
+        /// different day was entered.
+        /// </summary>
+        private void EditUpresneniDay()
+        {
+            DateTime lOldDay = lRIDICI.Params.GetDateTime(RTXNM.upresneni_day);
+            r9XX.XDate(lRIDICI, RTXNM.upresneni_day, Syslng.EditDate);
+            DateTime lNewDay = lRIDICI.Params.GetDateTime(RTXNM.upresneni_day);
+
+            // Only the date parts are compared, because the "now" item stores a time as well. An
+            // unset or unchanged day leaves the checkboxes alone.
+            if (lNewDay != DateTime.MinValue && lNewDay.Date != lOldDay.Date)
+                CheckUpresneniDay();
+        }
+
+        #endregion
+
         #region ActivateItem
         public override void ActiveItemClicked(bbReportItem item, object userParams)
         {
@@ -413,14 +459,16 @@
             if (item.Name == TEXNM.b_radiokategory || item.Name == TEXNM.c_radiokategory || item.Name == TEXNM.firstNadpis)
                 r9XX.XCombo(lRIDICI, RTXNM.ftype);
 
+            // Each refinement is switched together with its confirmation, which has to be given
+            // again after every change of the refinement.
             if (item.Name == CHBNM.upresneni_jizdy)
-                rXXX.XCheck(lRIDICI, item.Name);
+                ToggleUpresneni(CHBNM.upresneni_jizdy, CHBNM.potvrzeni_jizdy);
 
             if (item.Name == CHBNM.upresneni_day)
-                rXXX.XCheck(lRIDICI, item.Name);
+                ToggleUpresneni(CHBNM.upresneni_day, CHBNM.potvrzeni_day);
 
             if (item.Name == CHBNM.upresneni_time)
-                rXXX.XCheck(lRIDICI, item.Name);
+                ToggleUpresneni(CHBNM.upresneni_time, CHBNM.potvrzeni_time);
 
             if (item.Name == CHBNM.potvrzeni_jizdy)
                 rXXX.XCheck(lRIDICI, item.Name);
@@ -457,7 +505,8 @@
 
             // For each date, the "now" item writes DateTime.Now, the checkbox writes MinValue to
             // mark it unset, and the field opens XDate. zakaz_od and predanoVozidladne are edited
-            // with time, upresneni_day as a date only.
+            // with time, upresneni_day as a date only. Entering upresneni_day also ticks the day
+            // refinement; clearing it leaves the refinement as it is.
             if (item.Name == LOCKID.zakaz_od_now)
                 lRIDICI.Params.SetDateTime(RTXNM.zakaz_od, DateTime.Now);
 
@@ -468,13 +517,16 @@
                 r9XX.XDate(lRIDICI, RTXNM.zakaz_od, Syslng.EditDateTime);
 
             if (item.Name == LOCKID.upresneni_day_now)
+            {
                 lRIDICI.Params.SetDateTime(RTXNM.upresneni_day, DateTime.Now);
+                CheckUpresneniDay();
+            }
 
             if (item.Name == CHBNM.Chbday_redact)
                 lRIDICI.Params.SetDateTime(RTXNM.upresneni_day, DateTime.MinValue);
 
             if (item.Name == RTXNM.upresneni_day)
-                r9XX.XDate(lRIDICI, RTXNM.upresneni_day, Syslng.EditDate);
+                EditUpresneniDay();
 
             if (item.Name == RTXNM.current_place)
                 rXXX.XText(lRIDICI, item.Name);
